The garage upgrade overlay offers its "-" and "+" buttons as clickable even when a click cannot do anything. That happens when no GameManager exists, when the game is in a state other than WaitingForPlayer or Playing, and for "+" when the vehicle is already at its maximum upgrade level. The overlay should grey out buttons that cannot act, so testers can tell at a glance which changes are possible.

Each OnGUI pass the overlay builds a label by calling GetSerializableParameters twice, once for upgradeLevel and once for maxUpgradeLevel. It then draws the "-" and "+" buttons unconditionally. All checks happen only after a click: whether a GameManager instance exists, whether its GameState is WaitingForPlayer or Playing, and whether DowngradeVehicle or UpgradeVehicle returns true before RestartLevel is called. The two click handlers repeat that state check in full. The result is a tool that looks the same whether or not a click will do anything. In a menu scene without a GameManager, pressing "+" silently does nothing.

I want the overlay to show what is possible. Unity's GUI.enabled flag is the natural fit. Controls drawn while it is false are greyed out and GUI.Button never returns true for them, so the visual state and the click behaviour match. I pull the GameManager state check into one static helper, evaluate it once per pass, and use that result both for GUI.enabled and as the guard inside the handlers. That also removes the nested duplicate conditions. I considered hiding the buttons instead of disabling them. That would shift the layout and make the overlay seem to flicker between states, so greying out is better for a test tool.

For the "+" button I also compare the current parameters: it is enabled only while upgradeLevel is below maxUpgradeLevel. Both fields already feed the label and are probably integers. At the maximum, UpgradeVehicle presumably returns false anyway, so this mainly makes the refusal visible rather than changing the outcome. I do not add a matching lower bound for "-". The minimum level is not known here, so DowngradeVehicle stays the authority on whether a downgrade is refused. To compare the levels I read the vehicle type and its parameters once into locals. The label then uses those values instead of querying the configuration twice, and I reword the comment about double reads to match.

GUI.enabled is global IMGUI state, so I save it at the start and restore it after the "+" button. Otherwise an OnGUI on another component could inherit a disabled state. Any existing disabled state from outside is respected by combining it with my own conditions. Callers only add this component to a GameObject, and nothing public changes for them.

Two examples. With a GameManager in Playing and the vehicle at 3 of 3, the label reads the vehicle type followed by ": 3/3". Today "+" is clickable and UpgradeVehicle is called and probably refused. With the new lines "+" is greyed out and "-" stays active. With no GameManager at all, today both buttons look active and clicks do nothing; now both are greyed out. A test should cover those cases and also check that a successful downgrade in WaitingForPlayer still restarts the level.

@@ -8,38 +8,45 @@
 
 public class GarageUpgradesTest : MonoBehaviour
 {
+    // A vehicle change restarts the level, so it is only possible while a GameManager exists in
+    // the WaitingForPlayer or Playing state.
+    static bool CanChangeVehicle()
+    {
+        var gameManager = ParkingGame.Gameplay.GameManager.Instance;
+        if (!gameManager)
+            return false;
+        return gameManager.GameState == ParkingGame.Gameplay.GameState.WaitingForPlayer || gameManager.GameState == ParkingGame.Gameplay.GameState.Playing;
+    }
+
     void OnGUI()
     {
-        // Reads the configuration twice, once for the current level and once for the maximum, on
-        // every OnGUI pass. The label sits at 60% of the screen width across the top tenth.
-        GUI.Label(new Rect(Screen.width * 0.6f, 0, Screen.width * 0.2f, Screen.height * 0.1f), Settings.GameSettings.Instance.levelSettings.VehicleType + ": " + Garage.GarageConfigDataManager.Instance.Config.GetSerializableParameters(Settings.GameSettings.Instance.levelSettings.VehicleType).upgradeLevel + 
-            "/" + Garage.GarageConfigDataManager.Instance.Config.GetSerializableParameters(Settings.GameSettings.Instance.levelSettings.VehicleType).maxUpgradeLevel);
+        // Reads the configuration once per OnGUI pass for both the current and the maximum level.
+        // The label sits at 60% of the screen width across the top tenth.
+        var vehicleType = Settings.GameSettings.Instance.levelSettings.VehicleType;
+        var parameters = Garage.GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicleType);
+        GUI.Label(new Rect(Screen.width * 0.6f, 0, Screen.width * 0.2f, Screen.height * 0.1f), vehicleType + ": " + parameters.upgradeLevel + 
+            "/" + parameters.maxUpgradeLevel);
+        // Buttons that cannot act are greyed out: both while no level can be restarted, and "+"
+        // once the current level has reached the maximum.
+        bool canChange = CanChangeVehicle();
+        bool wasEnabled = GUI.enabled;
         // GUI.Button returns true only on the click event, although OnGUI runs several times per
-        // frame.
+        // frame, and never for a button drawn while GUI.enabled is false.
+        GUI.enabled = wasEnabled && canChange;
         if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.1f, Screen.width * 0.1f, Screen.height * 0.1f), "-"))
         {
-            if (ParkingGame.Gameplay.GameManager.Instance)
-            {
-                if (ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.WaitingForPlayer || ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.Playing)
-                {
-                    // The level restarts only when DowngradeVehicle returns true, so a refused
-                    // change leaves the running level untouched.
-                    if (Garage.GarageUpgrades.DowngradeVehicle(Settings.GameSettings.Instance.levelSettings.VehicleType))
-                        ParkingGame.Gameplay.GameManager.Instance.RestartLevel();
-                }
-            }
+            // The level restarts only when DowngradeVehicle returns true, so a refused
+            // change leaves the running level untouched.
+            if (canChange && Garage.GarageUpgrades.DowngradeVehicle(vehicleType))
+                ParkingGame.Gameplay.GameManager.Instance.RestartLevel();
         }
         // The "+" button sits directly right of "-" and has the same state guard.
+        GUI.enabled = wasEnabled && canChange && parameters.upgradeLevel < parameters.maxUpgradeLevel;
         if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.1f, Screen.width * 0.1f, Screen.height * 0.1f), "+"))
         {
-            if (ParkingGame.Gameplay.GameManager.Instance)
-            {
-                if (ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.WaitingForPlayer || ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.Playing)
-                {
-                    if (Garage.GarageUpgrades.UpgradeVehicle(Settings.GameSettings.Instance.levelSettings.VehicleType))
-                        ParkingGame.Gameplay.GameManager.Instance.RestartLevel();
-                }
-            }
+            if (canChange && Garage.GarageUpgrades.UpgradeVehicle(vehicleType))
+                ParkingGame.Gameplay.GameManager.Instance.RestartLevel();
         }
+        GUI.enabled = wasEnabled;
     }
 }
